The server details dialog does more work than it needs on its most frequent paths. Every keystroke in the server name box resets the instance combo, even though the list is almost always already empty while the user is typing. Unticking the check box does the same. The named-instance check builds a fresh one-character string for every character of the server name. The instance list is filled one item at a time, so the combo can be redrawn once per entry. The dialog should stay responsive without changing any message, validation result or outcome.

The busiest code in this form is `wctxtServerName_TextChanged`, which runs on every keystroke in the server name box. Today it always sets `wccmbInstances.SelectedItem` to null and calls `wccmbInstances.Items.Clear()` before it unticks the check box. While the user is typing, the box is unticked and the list is normally empty. Instances are only added in the checked branch of `wcchkSelectInstance_CheckedChanged`, and the unchecked branch clears them again. So on nearly every keystroke the form clears a list that holds nothing. On a created combo that still reaches the native control, once per character typed.

The unchecked branch of the check box handler has the same pattern. It sets `SelectedItem` to `string.Empty` and clears the items whether or not there is anything to clear. That branch is reached in three ways: when the user unticks the box, re-entrantly whenever a validation check unticks a ticked box, and through `TextChanged` when the box was ticked.

I guard both resets with `Items.Count > 0`. When the list is empty the selected index is already -1, so skipping the selection reset leaves nothing different. When the list has entries, both lines still run in the same order. The existing explanation still holds for that case: `SelectedIndexChanged` sees a null item and returns. The code after the guard stays as it is. In `TextChanged` that means `Checked = false`, disabling the combo and disabling Install. In the unchecked branch it means disabling Install. So the lock, unlock and button states end up exactly as before. The comments in both places need rewording so they describe the guarded case rather than claiming the clear always happens.

I considered also guarding the `Checked` and `Enabled` assignments. Their setters already do nothing when the value is unchanged, and the existing comment already notes that no `CheckedChanged` fires when the box is unticked. Guards there would add lines without saving anything, so I leave them alone.

The second cost is the named-instance check. It copies the server text into `serverNameCharacters` with `ToCharArray`. Then, for each character, it calls `ToString()` and compares the result against the string "\\", which allocates one string per character. A single `IndexOf('\\')` on the same raw text answers the same question without any allocation.

The old loop shows its message, sets `Validationflag` to false, unticks the box and then breaks. So at most one message appears, and the new single `if` keeps that. The text is not trimmed in either version, so a backslash anywhere, even in trailing whitespace, is still rejected. The `char[]` local becomes unused and is dropped.

A note on ordering: unticking the box inside the empty-field checks re-enters the handler, but the unchecked branch never touches the server text. So reading `Text` once at the check sees the same value the array copy would have seen.

Take the input "SRV01". Today that input creates a five-element array and five one-character strings, then does five comparisons that all fail. With the change it is one scan that returns -1. For "SRV\SQL2", the old loop allocates four strings before it matches at index 3. The new check gets 3 from `IndexOf` and shows the same message, "Please do not enter the named instance with the server name.", once.

The third cost is filling the combo after reading `InstalledInstances`. Each `Items.Add` updates the native list separately. I wrap the clear and the fill in `BeginUpdate`/`EndUpdate`, and hand the whole array to `Items.AddRange`. A `string[]` passes as `object[]`, the order of items is unchanged, and "Default Instance" still replaces the first MSSQLSERVER entry before the fill. `EndUpdate` sits in a `finally` so the control never stays frozen if adding throws. The surrounding catch still reports "Server not found." for any failure, as it does today. For a server whose instances are MSSQLSERVER and SQL2, the combo ends up with "Default Instance" and "SQL2" in that order, exactly as now, and is redrawn once.

I do not touch `ConnectToSQLServer`, `ServerName`, `FinalServerName`, `DatabaseName` or `flag`. The installer reads those after `Application.Run` returns, so it sees the same values.

A test should pin down several things. Typing into the server box with the box unticked leaves Install disabled and the combo empty. Typing after the list was filled, for example after a failed Install unlocks the boxes while the box is still ticked, still empties it. A name containing a backslash produces exactly one named-instance message and leaves the box unticked. A name without one proceeds to the registry lookup. Ticking the box twice against the same server does not duplicate the instance entries.

@@ -322,7 +322,6 @@
             // Stays true only if every check passes, and each failed check shows its own message,
             // so an empty server and an empty database give two message boxes.
             bool Validationflag = true;
-            char[] serverNameCharacters;
           
 			try
 			{
@@ -346,18 +345,14 @@
 
                     // A backslash is rejected because the instance is chosen from the list and
                     // appended later.
-                    serverNameCharacters = wctxtServerName.Text.ToCharArray();
-                    // The raw text is scanned, so "SRV\SQL2" is rejected with the named-instance
-                    // message even when the other checks passed.
-                    for (int i = 0; i < serverNameCharacters.Length; i++)
-                    {
-                        if (serverNameCharacters[i].ToString().Equals("\\"))
-                        {
-                            Validationflag = false;
-                            MessageBox.Show("Please do not enter the named instance with the server name.");
-                            wcchkSelectInstance.Checked = false;
-                            break;
-                        }
+                    // The raw text is searched once for the separator, so "SRV\SQL2" is rejected
+                    // with the named-instance message even when the other checks passed, without
+                    // copying the text or building a string for every character.
+                    if (wctxtServerName.Text.IndexOf('\\') >= 0)
+                    {
+                        Validationflag = false;
+                        MessageBox.Show("Please do not enter the named instance with the server name.");
+                        wcchkSelectInstance.Checked = false;
                     }
                     if (Validationflag)
                     {
@@ -387,9 +382,18 @@
 
                             // The list is cleared first so that ticking the box again does not add
                             // the same instances twice.
-                            wccmbInstances.Items.Clear();
-                            foreach (string item in instances)
-                                wccmbInstances.Items.Add(item);
+                            // The whole list goes in as one batch between BeginUpdate and
+                            // EndUpdate, so the combo is redrawn once instead of once per instance.
+                            wccmbInstances.BeginUpdate();
+                            try
+                            {
+                                wccmbInstances.Items.Clear();
+                                wccmbInstances.Items.AddRange(instances);
+                            }
+                            finally
+                            {
+                                wccmbInstances.EndUpdate();
+                            }
                             regKey.Close();
                             remoteKey.Close();
 
@@ -423,10 +427,14 @@
                     // is picked.
                     this.wctxtServerName.ReadOnly = false;
                     this.wctxtDBName.ReadOnly = false;
-                    // Clearing the selection and the items fires SelectedIndexChanged with no
-                    // item, which returns at once.
-                    this.wccmbInstances.SelectedItem = string.Empty;
-                    this.wccmbInstances.Items.Clear();
+                    // When the list holds instances, clearing the selection and the items fires
+                    // SelectedIndexChanged with no item, which returns at once. An empty list has
+                    // nothing to clear, so the native reset is skipped.
+                    if (this.wccmbInstances.Items.Count > 0)
+                    {
+                        this.wccmbInstances.SelectedItem = string.Empty;
+                        this.wccmbInstances.Items.Clear();
+                    }
                     this.wcbtnInstall.Enabled = false;
                 }
 
@@ -449,11 +457,16 @@
 		{
 			try
 			{
-                // Clearing the selection first makes SelectedIndexChanged see a null item and
-                // return, and unticking the box then runs the unchecked branch, which unlocks the
-                // boxes; if the box is already unticked, no CheckedChanged event fires.
-                this.wccmbInstances.SelectedItem = null;
-                this.wccmbInstances.Items.Clear();
+                // This runs on every keystroke. While the list is empty, as it normally is when
+                // the box is unticked, there is nothing to clear, so the native reset is skipped.
+                // Otherwise clearing the selection first makes SelectedIndexChanged see a null
+                // item and return. Unticking the box then runs the unchecked branch, which unlocks
+                // the boxes; if the box is already unticked, no CheckedChanged event fires.
+                if (this.wccmbInstances.Items.Count > 0)
+                {
+                    this.wccmbInstances.SelectedItem = null;
+                    this.wccmbInstances.Items.Clear();
+                }
                 this.wcchkSelectInstance.Checked = false;
                 this.wccmbInstances.Enabled = false;
                 this.wcbtnInstall.Enabled = false;
